The FTP helpers cannot reach a server on a non-standard port. A "host:port" prefix is passed whole as the host name for listing and deleting. Upload drops the port from the URL. A port written in the address should be honoured everywhere; without one, the default stays.

`GetNewFtpClient` takes everything before the first slash and assigns it straight to `f.Host`. For an address like "host:2121/dir/a.txt", the client gets "host:2121" as its host name and no port. The library probably treats that as a name to resolve and fails. `DeleteFile` then returns false and `GetFiles` returns null, both from their catch-all handlers. `UploadFileToFtp` parses a real `Uri`, but for the connection it only reads `.Host`. So "ftp://host:2121/dir/a.txt" quietly connects on the default port instead of 2121. Both code paths accept an address that can carry a port, and both lose it.

In `GetNewFtpClient`, I split the host segment at its last colon. I set `f.Port` only when the text after the colon parses as an integer. Otherwise the whole segment goes to `Host` as it does today. `GetFiles` and `DeleteFile` both build their client through this method, so both gain port support without being touched. Their remote paths are cut after the first slash, so they already skip the "host:port" prefix. The listing lines they return keep the "host:port" prefix, which is what a caller would feed back into `DeleteFile`. In the upload path the `Uri` already parses the port. I build the `Uri` once, reuse it for the remote path, and set `ftp.Port` only when `!uri.IsDefaultPort`. An address without a port then behaves exactly as before.

Edge cases. A bare host without a colon is unchanged. A colon at position 0 is ignored by the `colon > 0` test. A bracketed IPv6 literal without a port ends in "]", which does not parse as a number, so it also falls through unchanged. With a port, the brackets stay on the host, and that form probably still needs checking against the library. A test should pin down "host:2121/dir/a.txt" giving Host "host" and Port 2121, and "host/dir/a.txt" keeping the default port with Host "host".

The doc comment for `ftp` in `GetNewFtpClient` now mentions the optional port. The inline comment about the host also needs to say that a trailing ":port" is split off.

@@ -87,7 +87,7 @@
     /// <summary>
     /// Crée une Instance de FtpClient
     /// </summary>
-    /// <param name="ftp">ftp.monftp.com/monrep</param>
+    /// <param name="ftp">ftp.monftp.com/monrep ou ftp.monftp.com:port/monrep</param>
     /// <param name="user">utilisateur</param>
     /// <param name="password">Mot de passe</param>
     /// <returns></returns>
@@ -95,7 +95,18 @@
     {
         FtpClient f = new();
         // The host is the text before the first slash. An input with no slash throws here.
-        f.Host = ftp[..ftp.IndexOf('/')];
+        // A trailing ":port" with a numeric port is split off and used as the port.
+        var host = ftp[..ftp.IndexOf('/')];
+        var colon = host.LastIndexOf(':');
+        if (colon > 0 && int.TryParse(host[(colon + 1)..], out var port))
+        {
+            f.Host = host[..colon];
+            f.Port = port;
+        }
+        else
+        {
+            f.Host = host;
+        }
         f.Credentials = new NetworkCredential(user, password);
         return f;
     }
@@ -111,10 +122,12 @@
     {
         try
         {
-            using var ftp = new FtpClient(new Uri(ftpUrl).Host, new NetworkCredential(username, password));
+            var uri = new Uri(ftpUrl);
+            using var ftp = new FtpClient(uri.Host, new NetworkCredential(username, password));
+            if (!uri.IsDefaultPort) ftp.Port = uri.Port;
             ftp.Connect();
             using FileStream fileStream = File.OpenRead(filePath);
-            string remotePath = Uri.UnescapeDataString(new Uri(ftpUrl).AbsolutePath);
+            string remotePath = Uri.UnescapeDataString(uri.AbsolutePath);
             var status = ftp.UploadStream(fileStream, remotePath, FtpRemoteExists.Overwrite);
             Console.WriteLine($"Upload File Complete, status {status}");
             ftp.Disconnect();
